The update tests only ever exercise moving forward. Planning is checked for a downgrade's update type, but not for which files a downgrade adds, changes or deletes. The only end-to-end run goes from 1.0 to 1.1. Nothing shows that going back to an older version really restores its files in the application folder, removes files the newer version brought, and leaves unchanged files alone. Downgrades are a supported path of the updater, so they need the same end-to-end coverage as upgrades. The existing upgrade checks must keep their present meaning.

Today the file tests update planning with small in-memory versions built by `Version`. It checks the stub server with versions laid out by `Publish`, and it has one full run. That run fills an "installed" folder with "1.0 name" texts and publishes 1.0 with metadata only. It publishes 1.1 with "1.1 name" contents for its three files, builds an `UpdatePlan` from 1.0 to the latest Final version, and runs an `UpdateThreadManager`. It expects the state `Finished` and exactly two completed items. It then waits for the `$pending$` folder in the temp directory to go away and checks the folder contents.

The gap is direction. `PlanKnowsUpgradeFromDowngrade` shows that a plan from 2.0 to 1.10 is classed as `Downgrade`, and that is all the file says about going backwards. No test shows which states the objects of a downgrade plan carry. No test shows that a downgrade run, which has to fetch the older files from the server and drop files the newer version introduced, leaves the folder as the older version describes it. The run test is also written for one pair of versions. Its file names, contents and version numbers are spread through the setup, so a second direction could only be added by copying about forty lines.

I want two things. The first is a plan-level test for a downgrade with files on both sides. The second is a full downgrade run next to the existing upgrade run, with the run mechanics shared so that both directions go through exactly the same steps.

For the plan test I use `Version("2.0", "a:1", "b:2", "d:1")` as current and `Version("1.0", "a:1", "b:1", "c:1")` as target. If the plan compares files by id and hash regardless of direction, which the existing upgrade cases suggest, `States` gives "a=Unchanged b=Modified c=Added d=Deleted". Object index 2 is c, which only the target has, and its `LocalPath` should resolve `{StartupPath}` to "/app/c", just as b does in the upgrade case. The test also asserts `UpdateType.Downgrade`, so it pins the type and the file states together for the same plan.

For the run I turn the body of the current run test into a helper, `RunUpdate`. It takes the installed version number and files, the target version number and files, the expected update type and the expected item count, and it returns the application folder. It creates a fresh random root with an "installed" folder. For each file of the installed version, and for Dranefen.exe, it writes the installed version number, a space and the file name. It publishes the installed version with metadata only and the target with "to name" contents for each of its files. Then it starts the stub server, plans, runs, counts items, waits for `$pending$` and returns the folder. The callers keep their own assertions about which text each file holds. That keeps the expectations readable at the test, where the reader can see the version pairs.

For the upgrade, the helper's generated contents match today's hard-coded ones exactly. The installed files become "1.0 app.txt", "1.0 old.txt", "1.0 same.txt" and "1.0 Dranefen.exe". The published 1.1 contents become "1.1 app.txt", "1.1 new.txt" and "1.1 same.txt", in the same order as the file entries, which is how `Publish` pairs them. So the upgrade test keeps every assertion it has today: app.txt and new.txt hold the 1.1 text, same.txt keeps "1.0 same.txt", old.txt is gone, and there are two items.

One thing I must not loosen is how the upgrade target is fetched. Today it comes from `GetLatestVersionDetails` for the Final stage, which also exercises the latest-version lookup in a real run. A downgrade cannot use that lookup, because the latest Final version is the installed one. The helper therefore picks the source from the expected type. An upgrade still asks for the latest Final version, which is the target because it is the newer of the two published versions. A downgrade asks for the target by number with `GetProductVersionDetails`, the same call already used for the current version. I also assert `expectedType` against `plan.UpdateType` before running. If the server ever hands back the wrong version, the failure is then a clear type mismatch and not an odd file assertion later.

The item count becomes a parameter, and the comment that says the test expects exactly two items changes to say that each run states its own count. For the upgrade the value stays 2. For the downgrade from 1.1 to 1.0 the plan mirrors the upgrade. app.txt goes from hash 2 back to 1, so it is modified. old.txt exists only in 1.0, so it is added. new.txt exists only in 1.1, so it is deleted. same.txt keeps hash 1. That is one modification, one addition and one deletion, the same shape as the upgrade, so I expect two completed items there as well. I infer this from the upgrade's count; it probably holds because the completed items seem to be the downloads, and a deletion downloads nothing. If the count turns out to be three, it is a genuine finding about how the manager reports deletions.

After the downgrade run, app.txt should hold "1.0 app.txt" from the server and old.txt "1.0 old.txt". same.txt should still hold "1.1 same.txt", the text written for the installed 1.1, because its hash did not change and nothing should be fetched for it. new.txt should no longer exist. This mirrors the upgrade's assertions point for point, so a regression in either direction shows up in the same kind of check.

The wait for `$pending$` stays inside the helper with the same bound of 600 sleeps of 100 ms. Its comment needs a small fix, because the folder is now checked by the caller after the helper returns, not right after the wait. Both run tests share the process-wide `$pending$` folder in the temp directory. They belong to the same class in the "Pending actions" collection, so they never run in parallel with each other or with the other tests in that collection. Each run uses its own random root, so the two runs cannot see each other's installed folders or published versions.

Other test classes use `Version`, `Publish` and `FreePort` from this class, and I leave all three untouched. The helper is private to this class and only calls them. The upgrade test keeps its name, so nothing that refers to it breaks. The header comment currently speaks of "a full update run". I update it to say the runs go in both directions through a shared helper that installs one version and updates to another.

I considered adding downgrade rows to `IdsOnOneSideOnlyAreAddedOrDeleted`, but that theory hard-codes 1.0 to 2.0. Making its direction a parameter would change its signature for little gain, since the single downgrade plan test already covers added, deleted, modified and unchanged at once. I also considered a separate copy of the run test for the downgrade. That would duplicate the server, plan and wait logic, which is exactly the drift the helper prevents.

A subtle point is how the helper names the files it writes. It uses the `FileId` of each `VersionFile` in the installed version, the same id that `Version` splits from "id:hash" and that `Publish` uses as the file name on the server. `LocalPath` is "{StartupPath}/" plus that id, so once the path is resolved, the installed file names line up with what the plan expects to find in the application folder. Dranefen.exe is written as well, so the folder looks like an installed application even though the exe is in neither version's file list.

@@ -1,5 +1,6 @@
 /*
- * Tests update planning, the stub update server and a full update run. Version builds a product
+ * Tests update planning, the stub update server and full update runs in both directions, which
+ * share RunUpdate to install one version and update to another. Version builds a product
  * version from "id:hash" strings, and UpdatePlan compares a current and a target version file by
  * file id and hash. Publish lays out a version folder with its files and version.xml for the stub
  * server, and FreePort picks a loopback port for it. Tests in the "Pending actions" collection
@@ -58,6 +59,17 @@
 		public void PlanKnowsUpgradeFromDowngrade(string current, string target, UpdateType expected)
 		{
 			Assert.Equal(expected, new UpdatePlan(Here, Version(current), Version(target)).UpdateType);
+		}
+
+		[Fact]
+		public void DowngradePlanComparesFilesTheSameWay()
+		{
+			// Going back from 2.0 to 1.0, a keeps its hash, b's changes, c exists only in 1.0 and
+			// comes back, and d exists only in 2.0 and goes away.
+			var plan = new UpdatePlan(Here, Version("2.0", "a:1", "b:2", "d:1"), Version("1.0", "a:1", "b:1", "c:1"));
+			Assert.Equal(UpdateType.Downgrade, plan.UpdateType);
+			Assert.Equal("a=Unchanged b=Modified c=Added d=Deleted", States(plan));
+			Assert.Equal("/app/c", ((VersionFile)plan.Objects[2].Item).LocalPath);
 		}
 
 		[Fact]
@@ -132,41 +144,75 @@
 			}
 		}
 
-		[Fact]
-		public void RunLeavesTheTargetFilesInTheApplicationFolderThroughTheProcessor()
+		/// <summary>
+		/// Fills a fresh application folder with the installed version number, a space and the file
+		/// name for each file of <paramref name="from"/> and for Dranefen.exe, publishes
+		/// <paramref name="from"/> with metadata only and <paramref name="to"/> with the same kind
+		/// of text for each of its files, runs the update and returns the application folder.
+		/// </summary>
+		static string RunUpdate(string from, string[] fromFiles, string to, string[] toFiles, UpdateType expectedType, int expectedItems)
 		{
 			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			string app = Directory.CreateDirectory(Path.Combine(root, "installed")).FullName;
-			foreach (string name in new[] { "app.txt", "old.txt", "same.txt", "Dranefen.exe" })
-				File.WriteAllText(Path.Combine(app, name), "1.0 " + name);
-			// 1.0 is published with metadata only, since the installed folder already holds its
-			// files.
-			Publish(root, Version("1.0", "app.txt:1", "old.txt:1", "same.txt:1"), ReleaseStage.Final);
-			// Against 1.0, app.txt changes, new.txt is added, same.txt keeps its hash and old.txt
-			// is removed.
-			Publish(root, Version("1.1", "app.txt:2", "new.txt:1", "same.txt:1"), ReleaseStage.Final, "1.1 app.txt", "1.1 new.txt", "1.1 same.txt");
+			var installed = Version(from, fromFiles);
+			var target = Version(to, toFiles);
+			foreach (string name in installed.Content.Files.Select(f => f.FileId).Concat(new[] { "Dranefen.exe" }))
+				File.WriteAllText(Path.Combine(app, name), from + " " + name);
+			// The installed version is published with metadata only, since the installed folder
+			// already holds its files.
+			Publish(root, installed, ReleaseStage.Final);
+			Publish(root, target, ReleaseStage.Final, target.Content.Files.Select(f => to + " " + f.FileId).ToArray());
 			int port = FreePort();
 			using (var server = new Stubs.UpdateServer.UpdateServer(root, port))
 			{
 				server.Start();
 				var details = new UpdateServerDetails("http://127.0.0.1:" + port);
+				// An upgrade goes to the latest Final version, which is the target as the newer of
+				// the two; a downgrade asks for the target version by number.
 				var plan = new UpdatePlan(new ApplicationLocations(app, Path.Combine(app, "Dranefen.exe")),
-					UpdateInfoManager.GetProductVersionDetails(details, "Dranefen", new SerializableVersion("1.0")),
-					UpdateInfoManager.GetLatestVersionDetails(details, "Dranefen", ReleaseStage.Final));
+					UpdateInfoManager.GetProductVersionDetails(details, "Dranefen", new SerializableVersion(from)),
+					expectedType == UpdateType.Upgrade
+						? UpdateInfoManager.GetLatestVersionDetails(details, "Dranefen", ReleaseStage.Final)
+						: UpdateInfoManager.GetProductVersionDetails(details, "Dranefen", new SerializableVersion(to)));
+				Assert.Equal(expectedType, plan.UpdateType);
 				var manager = new UpdateThreadManager(plan, details, false);
 				int items = 0;
 				manager.ItemCompleted += (s, e) => items++;
 				Assert.True(UpdateThreadManager.IsUpdaterAvailable());
 				manager.Run();
 				Assert.Equal(RunningState.Finished, manager.GetState());
-				// The test expects exactly two completed items for this plan.
-				Assert.Equal(2, items);
+				// Each run states how many completed items it expects for its plan.
+				Assert.Equal(expectedItems, items);
 			}
 			// Waits up to 600 x 100 ms = 60 seconds for the $pending$ folder in the temp directory
-			// to disappear before checking the application folder.
+			// to disappear before handing the application folder back for checking.
 			string pending = Path.Combine(Path.GetTempPath(), "$pending$");
 			for (int i = 0; i < 600 && Directory.Exists(pending); i++)
 				Thread.Sleep(100);
+			return app;
+		}
+
+		[Fact]
+		public void DowngradeRunRestoresTheOlderFilesThroughTheProcessor()
+		{
+			// Going back from 1.1 to 1.0, app.txt changes, old.txt comes back, same.txt keeps its
+			// hash and new.txt is removed, so again two items complete.
+			string app = RunUpdate("1.1", new[] { "app.txt:2", "new.txt:1", "same.txt:1" },
+				"1.0", new[] { "app.txt:1", "old.txt:1", "same.txt:1" }, UpdateType.Downgrade, 2);
+			Assert.Equal("1.0 app.txt", File.ReadAllText(Path.Combine(app, "app.txt")));
+			Assert.Equal("1.0 old.txt", File.ReadAllText(Path.Combine(app, "old.txt")));
+			// same.txt keeps its 1.1 content because its hash is the same in 1.0.
+			Assert.Equal("1.1 same.txt", File.ReadAllText(Path.Combine(app, "same.txt")));
+			Assert.False(File.Exists(Path.Combine(app, "new.txt")));
+		}
+
+		[Fact]
+		public void RunLeavesTheTargetFilesInTheApplicationFolderThroughTheProcessor()
+		{
+			// Against 1.0, app.txt changes, new.txt is added, same.txt keeps its hash and old.txt
+			// is removed; the test expects exactly two completed items for this plan.
+			string app = RunUpdate("1.0", new[] { "app.txt:1", "old.txt:1", "same.txt:1" },
+				"1.1", new[] { "app.txt:2", "new.txt:1", "same.txt:1" }, UpdateType.Upgrade, 2);
 			Assert.Equal("1.1 app.txt", File.ReadAllText(Path.Combine(app, "app.txt")));
 			Assert.Equal("1.1 new.txt", File.ReadAllText(Path.Combine(app, "new.txt")));
 			// same.txt keeps its 1.0 content even though 1.1 publishes new text, because its hash
